Once a filter is on a flushing list request, the service offers no way to take it off again. Fetching with an empty search term keeps the previous search in force, and callers can see the applied filters by key and ID but cannot use those to drop one. Callers should be able to remove a single applied filter, every filter under one key, or all of them at once, and be told whether anything was removed. The fixed flushing type filter must always survive. What existing fetches send and return must not change.

The request object passed to FetchPagedFlushing is long-lived. The method's own summary says it is changed in place and that filters added to it stay for later calls. That suits paging and sorting, but it makes the request a place where filters gather and nothing deliberately takes them out again. The one removal I find here is the loop over staleSearch, and it runs only when searchFilter is not empty.

That condition is the awkward part for a user who clears a search box. Passing "abc" puts a search filter on the request. Passing an empty string next skips the whole block, so the "abc" filter is still on the request and is still posted. The comment there says as much. Replacing a term works, while going back to no term does not.

The other half of the gap is the applied filter map. BuildSelectedFilters turns request items into entries keyed by a filter type or property name, then by the item's value. A page can show those entries, but the service offers no step back from an entry to the items that produced it. A caller would have to search the filter groups itself and repeat the rule for choosing the key.

I could make an empty searchFilter clear the old search. I decide against it, because the parameter defaults to an empty string, and a caller that loads the next page without repeating the term probably relies on the search staying put. Changing that would quietly widen those callers' results. Removal should be something a caller asks for, so FetchPagedFlushing keeps its signature and its behaviour.

The natural handle is what the caller already holds: the key and ID from AppliedFilter. So I add RemoveAppliedFilter for one entry, RemoveAppliedFilters for everything under a key, and ClearAppliedFilters for the lot. Each works on the request, because that is where the state lives, and each takes effect in the next fetch. I leave an already returned result alone, since it describes the fetch that produced it, and the caller will want fresh rows anyway.

Removal is only reliable if it derives the key exactly as the display side does. Today that rule sits inside the loop: with both FilterName and FilterType filled the key is FilterType, otherwise it is the first entry of Property. I move it into GetAppliedFilterKey, with HasNameAndType as the shared test, and let the loop use both. If the rule stood in two places, a later change to one would leave entries that are shown but cannot be removed.

The loop also writes back onto items. In the fallback branch it sets FilterName to the value and FilterType to the first property name, so the second pass goes through the first branch. The key is the same either way, because the written type is the very name the fallback would have chosen. Removal therefore works both before and after a fetch. If the value is blank, the item simply stays in the fallback branch, again with the same key.

Here is a concrete case. Say the request holds a search item of type "Search" with name and value "abc", and one group with two items whose Property is ["StatusID"], values "3" and "5", names blank. The loop files "abc" under "Search", and "3" and "5" under "StatusID". Under the present lines, another fetch with an empty term files the same three again, and no call in the service changes that.

With the new methods, RemoveAppliedFilter(request, "StatusID", "3") returns true and the group keeps only the "5" item, so the next fetch files just "5" under "StatusID". RemoveAppliedFilters(request, "Search") returns true and takes the whole search group away, because nothing is left in it. Repeating either call returns false. An emptied group must go rather than stay behind as a shell, since it would otherwise still be serialized, and I do not want to depend on how the server reads a group with no items.

Duplicates need care. AddAppliedFilter keeps only the first display text when an ID is already under a key, so two items in different groups can share one entry. If removal stopped at the first match, the entry would come back on the next fetch and the user would see a filter that refuses to go away. So removal visits every group and drops every match. The comparison is plain string equality, which is case-sensitive and matches how a default dictionary tells its keys apart.

The flushing type filter needs protecting. It belongs to the list itself and is not something the user picked. FetchPagedFlushing adds it back whenever no group carries IsFlushingFilter, so taking it off would do no lasting harm, but the method would then report true for a removal that has no effect. Skipping those groups keeps the answer honest, and ClearAppliedFilters on a request that holds only that group returns false.

In RemoveFilterItems I iterate over a copied list of groups, as the staleSearch loop does, because groups may leave the request along the way. For a group that keeps some items, I assign a new list to its CustomFilters instead of removing from the existing one. The code already assigns a List of EntityFilterItem there, so this needs nothing new from that type, and a list the caller built is not altered behind its back. A group with no match is left untouched.

Two things remain with the caller. If it passes the old term as searchFilter again after removing the search, the term goes straight back on, so the summary says to leave it out. And if the user is on a later page when a filter goes, the caller probably wants to return to the first page. I leave paging alone, because a method that removes filters should not also move the user.

Tests should pin the key and ID match on a fresh request and on one that has been through BuildSelectedFilters, the partial group that keeps "5", the emptied group that disappears, and a duplicate pair going together. They should also check that the flushing group survives all three methods, that an unknown key or ID returns false and changes nothing, and that BuildSelectedFilters still produces the same map and the same written-back names and types. Last, an empty searchFilter must still leave an existing search in place when no removal has been asked for.

@@ -3,7 +3,9 @@
  * isFlushing=true, through the shared ApiService, turning view models into JSON bodies and typed
  * results. FetchPagedFlushing adds a flushing-type filter and an optional search filter to the
  * caller's request, posts it, then fills the result's AppliedFilter map through
- * BuildSelectedFilters and AddAppliedFilter. Failures propagate to the caller from every method
+ * BuildSelectedFilters and AddAppliedFilter. RemoveAppliedFilter, RemoveAppliedFilters and
+ * ClearAppliedFilters go the other way: they take filters shown in that map off the request,
+ * without calling the server. Failures propagate to the caller from every method
  * except DetachFlushingWO, which reports them as false.
  */
 using WelveVo.Helpers.Filters;
@@ -49,6 +51,8 @@
         /// <summary>
         /// The request object is changed in place, so filters added here stay on it for the
         /// caller's later calls; sortBy and sortDir go into the query string exactly as passed.
+        /// To take a filter off again, call RemoveAppliedFilter, RemoveAppliedFilters or
+        /// ClearAppliedFilters on the request before the next fetch.
         /// </summary>
         public async Task<DataSourceResult> FetchPagedFlushing(DataSourceRequest request, string sortBy, string sortDir, string searchFilter = "", bool isUserIdRequired = false)
         {
@@ -59,7 +63,8 @@
                 if (!request.CustomFilters.Any(arg => arg.IsFlushingFilter))
                 {
                     // Marked IsFlushingFilter so repeated calls with the same request add the
-                    // company's flushing type filter only once.
+                    // company's flushing type filter only once, and so the methods that remove
+                    // applied filters leave it in place.
                     request.CustomFilters.Add(new EntityFilter
                     {
                         Logic = "and",
@@ -80,7 +85,8 @@
                 {
                     // Earlier search filters are removed first so only the newest term applies;
                     // ToList copies them so the list can be changed while iterating. With an empty
-                    // searchFilter, any earlier search filter stays on the request.
+                    // searchFilter, any earlier search filter stays on the request until the
+                    // caller removes it, for example with RemoveAppliedFilters and "Search".
                     foreach (var staleSearch in request.CustomFilters.Where(f => f.IsSearchFilter).ToList())
                     {
                         request.CustomFilters.Remove(staleSearch);
@@ -338,23 +344,26 @@
         {
             foreach (EntityFilterItem filterItem in request.CustomFilters.SelectMany(s => s.CustomFilters))
             {
+                // The removal methods find items by this same key, so every entry filed here can
+                // be traced back to the items behind it.
+                string key = GetAppliedFilterKey(filterItem);
                 // Items with both a name and a type, such as a search item (type "Search", name
                 // equal to the term), are filed under their type with that name as display text.
-                if (!string.IsNullOrWhiteSpace(filterItem.FilterName) && !string.IsNullOrWhiteSpace(filterItem.FilterType))
-                {
-
-                    AddAppliedFilter(filterItem.FilterType, filterItem.Value, filterItem.FilterName, result);
+                if (HasNameAndType(filterItem))
+                {
+
+                    AddAppliedFilter(key, filterItem.Value, filterItem.FilterName, result);
                 }
                 else
                 {
                     // Otherwise the first property name is the key and Value is also the display
                     // text. For the flushing item with Property ["InspectionTypeID"] and a blank
                     // name, the key is "InspectionTypeID".
-                    AddAppliedFilter(filterItem.Property.First(), filterItem.Value, filterItem.Value, result);
+                    AddAppliedFilter(key, filterItem.Value, filterItem.Value, result);
                     // Writing the name and type back onto the item means the next call with the
                     // same request takes the first branch and files it under the same key.
                     filterItem.FilterName = filterItem.Value;
-                    filterItem.FilterType = filterItem.Property.First();
+                    filterItem.FilterType = key;
                 }
             }
 
@@ -370,7 +379,8 @@
         /// <summary>
         /// AppliedFilter maps each key to a map from ID to display text. A new key gets a fresh
         /// map; an ID already under the key keeps its first display text, so adding ("Search",
-        /// "abc", "abc") twice leaves one entry.
+        /// "abc", "abc") twice leaves one entry. Several request items can therefore stand behind
+        /// one entry, and RemoveAppliedFilter drops all of them.
         /// </summary>
         public void AddAppliedFilter(string key, string id, string value, DataSourceResult result)
         {
@@ -390,6 +400,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes one applied filter off the request. The key and ID are those under which it
+        /// stands in AppliedFilter, for example ("Search", "abc"). Returns false when nothing
+        /// matches. The change shows in the next fetch; when removing a search, leave the term out
+        /// of that fetch or it is added again.
+        /// </summary>
+        public bool RemoveAppliedFilter(DataSourceRequest request, string key, string id)
+        {
+            return RemoveFilterItems(request, item => GetAppliedFilterKey(item) == key && item.Value == id);
+        }
+
+        /// <summary>
+        /// Takes every applied filter under the key off the request, whatever its ID. Returns
+        /// false when the request holds none.
+        /// </summary>
+        public bool RemoveAppliedFilters(DataSourceRequest request, string key)
+        {
+            return RemoveFilterItems(request, item => GetAppliedFilterKey(item) == key);
+        }
+
+        /// <summary>
+        /// Takes all filters off the request except the fixed flushing type filter. Returns false
+        /// when there was nothing else to remove.
+        /// </summary>
+        public bool ClearAppliedFilters(DataSourceRequest request)
+        {
+            return RemoveFilterItems(request, item => true);
+        }
+
+        /// <summary>
+        /// Drops the matching items from every filter group on the request and reports whether
+        /// there were any. A group left without items is removed as a whole.
+        /// </summary>
+        private static bool RemoveFilterItems(DataSourceRequest request, Func<EntityFilterItem, bool> isUnwanted)
+        {
+            bool anyRemoved = false;
+            // The flushing type group is skipped: the next fetch would only add it again, so
+            // reporting it as removed would mislead the caller.
+            foreach (EntityFilter filterGroup in request.CustomFilters.Where(f => !f.IsFlushingFilter).ToList())
+            {
+                List<EntityFilterItem> keptItems = filterGroup.CustomFilters.Where(item => !isUnwanted(item)).ToList();
+                if (keptItems.Count == filterGroup.CustomFilters.Count())
+                {
+                    continue;
+                }
+
+                anyRemoved = true;
+                if (keptItems.Any())
+                {
+                    // A new list is assigned, so a list the caller built the group from is not
+                    // changed.
+                    filterGroup.CustomFilters = keptItems;
+                }
+                else
+                {
+                    request.CustomFilters.Remove(filterGroup);
+                }
+            }
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// The key under which an item is filed in AppliedFilter: its type when it has both a name
+        /// and a type, otherwise its first property name.
+        /// </summary>
+        private static string GetAppliedFilterKey(EntityFilterItem filterItem)
+        {
+            return HasNameAndType(filterItem) ? filterItem.FilterType : filterItem.Property.First();
+        }
+
+        private static bool HasNameAndType(EntityFilterItem filterItem)
+        {
+            return !string.IsNullOrWhiteSpace(filterItem.FilterName) && !string.IsNullOrWhiteSpace(filterItem.FilterType);
+        }
+
     }
 
 
